A communication connection refers to its two ends only by the names of elements and connectors. When an element or connector is renamed, the connection keeps the old name and silently points at nothing, unless the calling code inspects and rewrites each end itself.

Let a connection follow such a rename. Renaming an element must update every end that names it. Renaming a connector must affect only the ends on the given element, including ends that have no element name. Names match exactly, and the caller learns whether any end matched. Reading and setting the four names stays as it is.

The connection stores plain strings. The header comment says that the names are stored as given and are not resolved or checked against existing elements or connectors. Each setter passes its value to SetAttributeValue for one attribute and does nothing more. That is reasonable for reading and writing a document, but it means that a rename elsewhere in the model has no effect on the connection.

Take a connection from element "Ecu1", connector "Tx", to element "Bus", connector "In". If the element "Ecu1" becomes "Gateway", StartElementName still returns "Ecu1" until somebody assigns it. To repair this today, the caller has to compare StartElementName and EndElementName with the old name and assign the right one. With RenameElement("Ecu1", "Gateway"), the start element becomes "Gateway", the end element stays "Bus", and the result is true. The same call on a connection that names "Ecu1" at neither end changes nothing and returns false.

Connectors need more care, because a connector name alone does not identify a connector. Suppose both ends use the connector name "Port", the start on "Ecu1" and the end on "Ecu2". A caller that compares only StartConnectorName and EndConnectorName would rewrite both ends when the connector on "Ecu1" is renamed. RenameConnector therefore takes the element name as well. RenameConnector("Ecu1", "Port", "Can0") sets StartConnectorName to "Can0" and leaves EndConnectorName at "Port", because the end element is "Ecu2".

An end may also have no element name, since the getters return null for a missing attribute. Such an end still has a connector that can be renamed, so the elementName parameter of RenameConnector is nullable, and null matches exactly the ends without that attribute. An empty string does not match them, because string.Equals distinguishes null from "". I state this in the comment on the four properties too, since that is where the meaning of null is explained. RenameElement takes a non-nullable old name, because a missing element name is not a name that can be renamed.

A connection can start and end on the same element, or even on the same connector. Both methods compute startMatches and endMatches before they assign anything, and each match depends only on its own end. Both ends are then updated in one call. When an element and one of its connectors are both renamed, the order matters: after RenameElement, the connector rename has to be given the new element name.

I considered holding references to the element and connector objects, so that names would follow by themselves. That would turn a class that deliberately does not resolve names into one that must look up other parts of the model, and it would need an answer for names that match nothing. Updating the stored strings on request keeps the present contract. I also prefer two methods to one combined method, because an element rename and a connector rename have different matching rules. The comparison is ordinal, so "ecu1" does not match "Ecu1". A looser match could redirect a connection to a different element.

Existing callers are not affected, because the properties keep their names, types and bodies. DynamicModelFactory maps ICommunicationConnection to TCommunicationConnection, and ModelFactory creates the class through dynamicModelFactory.CreateInstance; neither depends on the new methods. The methods live on the class and not on the interface, so code that holds only an ICommunicationConnection cannot call them without a cast. Whether the interface should offer them as well is a separate decision that still has to be checked against its other users.

Tests should pin down an element rename that matches the start, the end, both ends and neither, together with the returned value. For connectors, the important case is the same connector name on two different elements, where only the named element's end may change. Another test should rename a connector with a null element name and confirm that an end with an element name is left alone. A last one should check that names differing only in case do not match.

@@ -1,8 +1,11 @@
 /*
  * Describes one communication connection as four string attributes on an Ssnc element: the names
  * of the element and connector where it starts and where it ends. The names are stored as given
- * and are not resolved or checked here against existing elements or connectors.
+ * and are not resolved or checked here against existing elements or connectors. When an element or
+ * connector is renamed elsewhere, RenameElement and RenameConnector bring the stored names into
+ * line; this happens only on request, never by itself.
  */
+using System;
 using System.Xml.Linq;
 using torneTec.SimulationSystems.DataModel.Abstractions.LayeredStandards.NetworkCommunication;
 using torneTec.SimulationSystems.DataModel.Abstractions.Navigation;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Each of the four properties maps to one attribute: a getter returns null when the
         /// attribute is missing, and a setter given null removes the attribute instead of writing
-        /// an empty value.
+        /// an empty value. An end whose element name is null has no element attribute at all;
+        /// RenameConnector addresses such an end with a null element name.
         /// </summary>
         public string? StartElementName
         {
@@ -42,6 +46,24 @@
             set => XElement.SetAttributeValue(SsdAttributes.EndElement.GetXmlName(), value);
         }
 
+        /// <summary>
+        /// Follows the rename of an element: each end that names <paramref name="oldName"/> gets
+        /// <paramref name="newName"/> as its element name. Names are compared case-sensitively.
+        /// Returns true when at least one end matched.
+        /// </summary>
+        public bool RenameElement(string oldName, string newName)
+        {
+            bool startMatches = string.Equals(StartElementName, oldName, StringComparison.Ordinal);
+            bool endMatches = string.Equals(EndElementName, oldName, StringComparison.Ordinal);
+
+            if (startMatches)
+                StartElementName = newName;
+            if (endMatches)
+                EndElementName = newName;
+
+            return startMatches || endMatches;
+        }
+
         public string? StartConnectorName
         {
             get => XElement.Attribute(SsdAttributes.StartConnector.GetXmlName())?.Value;
@@ -52,6 +74,27 @@
         {
             get => XElement.Attribute(SsdAttributes.EndConnector.GetXmlName())?.Value;
             set => XElement.SetAttributeValue(SsdAttributes.EndConnector.GetXmlName(), value);
+        }
+
+        /// <summary>
+        /// Follows the rename of a connector on one element: each end that names both
+        /// <paramref name="elementName"/> and <paramref name="oldName"/> gets
+        /// <paramref name="newName"/> as its connector name. Connectors with the same name on
+        /// other elements are left alone. Returns true when at least one end matched.
+        /// </summary>
+        public bool RenameConnector(string? elementName, string oldName, string newName)
+        {
+            bool startMatches = string.Equals(StartElementName, elementName, StringComparison.Ordinal)
+                && string.Equals(StartConnectorName, oldName, StringComparison.Ordinal);
+            bool endMatches = string.Equals(EndElementName, elementName, StringComparison.Ordinal)
+                && string.Equals(EndConnectorName, oldName, StringComparison.Ordinal);
+
+            if (startMatches)
+                StartConnectorName = newName;
+            if (endMatches)
+                EndConnectorName = newName;
+
+            return startMatches || endMatches;
         }
 
         protected override NamespaceInfo? XmlNamespace => NamespaceRegistry.Ssnc;
